Both grid types hold their point attributes, cell sets and cell attributes in private dictionaries. A caller can add members and look one up by a name it already knows, but cannot find out which names a grid holds or drop a member again. A generic consumer, such as a viewer or a writer that strips bulky attributes before saving, therefore has to know the names in advance or rebuild the grid. Callers should be able to list the names each grid holds and remove a member by name. Removing a cell set should also remove the attributes of those cells.

RegGridND keeps its point attributes in a private dictionary. Callers reach it only through AddPointAttrs, which stores or replaces, and GetPointAttrs, which returns the named array or null. UnstrGrid works the same way for point attributes and for named cell sets. Its cell attributes sit in a dictionary keyed by cell set name whose values are dictionaries keyed by attribute name. Everything goes in by name and comes out by name. No member tells a caller which names exist, and none takes a member out.

Most present callers do not notice this, because they agree on names among themselves. A slicer asks for "Tetrahedrons" and the "Neighbors" attribute of those cells, and a marching cubes step adds a normals attribute under a name it was given. Code that receives a grid it did not build, though, such as a viewer offering the attributes to choose from or a step that passes a grid on without some of its arrays, has nothing to work with. The dictionaries are private, so the only route is WriteData and parsing the XML back. Removal is also missing. The only ways to get rid of an attribute today are to replace it with something else or to copy everything else into a fresh grid.

RegGridND's UserTags does not share the problem. It hands out the dictionary itself, so tags can already be listed and removed. Points is a settable property, so setting it to null already removes the coordinates, and WriteData skips it when it is null. The gap is only in the four dictionaries behind the Add and Get pairs.

One way would be to expose those dictionaries the way UserTags is exposed. I do not want that for UnstrGrid. A caller could then remove a cell set and leave its attributes behind. It could also insert null values or build the nested dictionary by hand and skip the creation logic in AddCellAttrs. The Add and Get methods exist so that the grid controls its own shape, and listing and removal should sit next to them as methods that keep that control.

For listing I return a snapshot array of the names, built from a List over the dictionary's Keys. A live KeyCollection would throw as soon as a caller removes members while looping over the names, and "list the names, then remove the unwanted ones" is exactly the loop this feature invites. The order is whatever order the dictionary enumerates in, which is also the order WriteData uses. I say "no particular order" in the doc comment and do not promise anything more.

For cell attributes the listing takes the cell set name and returns that set's attribute names. When the set has no attributes, or is unknown, it returns an empty array rather than null. The existing getters return null for a missing single array, but a missing list of names is simply an empty list, and callers can then loop over the result without checking for null first. The lookup goes through DataIO.Get on cellAttrs, the same way GetCellAttrs already does it.

Removal returns a bool that says whether anything was removed, mirroring Dictionary.Remove. RemovePointAttrs in both classes is just that call. A null name throws ArgumentNullException from the dictionary, exactly as AddPointAttrs does today when it indexes with null, so I add no separate check.

Removing a cell set has to take its attributes along. The last loop of CheckConsistence looks up GetCells for every attribute's set and reports "cell attribute X belongs to missing cells Y." when the set is gone. If removing a set left the attributes in place, the grid would fail its own check right after an ordinary call, and WriteData would still write those attributes as cellattr elements. So RemoveCells removes the entry from both cells and cellAttrs. I combine the two results with a non-short-circuiting | so that the second removal runs even when the first succeeds. The method returns true when either dictionary held the name. As a side effect, a caller can also use it to clear orphaned attributes that were added with AddCellAttrs for a set that never existed, which is exactly the case CheckConsistence reports.

RemoveCellAttrs looks up the inner dictionary of the set and removes the attribute from it. When that leaves the inner dictionary empty, I remove the inner dictionary as well. An empty inner dictionary writes nothing and checks nothing, so keeping it would not be wrong. Dropping it returns the grid to the state it had before the first AddCellAttrs for that set, so AddCellAttrs's "creates the inner dictionary the first time" stays accurate, and I extend that comment to say the removal drops it again. If the set has no attributes, or the named attribute is not there, the method returns false and changes nothing.

Take a grid that holds cells "Tetrahedrons" and the attribute "Neighbors" of those cells. Today a caller that does not already know those names can call GetCells or GetCellAttrs only by guessing. With the new methods, the cell set names come back as {"Tetrahedrons"}. The attribute names for "Tetrahedrons" come back as {"Neighbors"}, and for any other set as an empty array. Removing the cells named "Tetrahedrons" returns true. Afterwards both name lists are empty, GetCellAttrs("Tetrahedrons", "Neighbors") returns null, and CheckConsistence has no orphaned attribute to report. A second call returns false.

Now a RegGridND of size {2, 3} with point attributes "density" of 3x4 and "gradient" of 2x2. CheckConsistence today reports "point attribute gradient has 2x2 points, the grid needs 3x4." The only repair is replacing "gradient" with a correctly sized array. With removal, RemovePointAttrs("gradient") returns true, the name list shrinks to {"density"}, and that mismatch no longer arises.

Nothing that exists changes behaviour. The Add and Get methods, WriteData, ReadData and CheckConsistence keep their lines, so the stored XML format stays exactly as it is. TriangleMesh inherits the new UnstrGrid members without anything of its own. The file's opening comment lists what each grid holds and how it is written, so I add a sentence there about listing and removal, including the rule that removing cells removes their attributes.

Tests should pin down a few things. The name lists should match what was added. The cell attribute names of an unknown set should be an empty array and not null. Removing while iterating a returned name array must not throw. RemoveCells should return true for a set that has only orphaned attributes, and afterwards CheckConsistence should go from false to true. RemoveCellAttrs on the last attribute of a set should leave that set's name list empty. Every remove should return false on a second call. A write and read round trip after removals should reproduce only the members that remain.

@@ -5,7 +5,8 @@
  * adds nothing to it. WriteData emits each member as a child element carrying its type, library
  * and name, and ReadData sorts children back into place by element name. CheckConsistence compares
  * array sizes with the point and cell counts and prints each mismatch instead of stopping at the
- * first.
+ * first. Both grids list the names of what they hold and remove members by name; removing a
+ * cell set of an UnstrGrid removes the attributes of those cells with it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 		public MveArray GetPointAttrs(string name)
 		{
 			return DataIO.Get(pointAttrs, name);
+		}
+
+		/// <summary>The names of all point attributes, in no particular order.</summary>
+		public string[] GetPointAttrNames()
+		{
+			// A copy, so the caller may remove attributes while going through the names.
+			return new List<string>(pointAttrs.Keys).ToArray();
+		}
+
+		/// <summary>Removes the named point attribute. Returns false if there was none.</summary>
+		public bool RemovePointAttrs(string name)
+		{
+			return pointAttrs.Remove(name);
 		}
 
 		/// <summary>Data objects describing the grid (source, caption, value range, position...).</summary>
@@ -136,6 +150,19 @@
 			return DataIO.Get(pointAttrs, name);
 		}
 
+		/// <summary>The names of all point attributes, in no particular order.</summary>
+		public string[] GetPointAttrNames()
+		{
+			// A copy, so the caller may remove attributes while going through the names.
+			return new List<string>(pointAttrs.Keys).ToArray();
+		}
+
+		/// <summary>Removes the named point attribute. Returns false if there was none.</summary>
+		public bool RemovePointAttrs(string name)
+		{
+			return pointAttrs.Remove(name);
+		}
+
 		public void AddCells(string name, UniformDataArray cells)
 		{
 			this.cells[name] = cells;
@@ -147,9 +174,28 @@
 			return DataIO.Get(cells, name);
 		}
 
+		/// <summary>The names of all cell sets, in no particular order.</summary>
+		public string[] GetCellsNames()
+		{
+			// A copy, so the caller may remove cell sets while going through the names.
+			return new List<string>(cells.Keys).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the named cells together with all attributes of those cells. Returns false if
+		/// there were neither cells nor cell attributes of that name.
+		/// </summary>
+		public bool RemoveCells(string name)
+		{
+			// The attributes go too, otherwise CheckConsistence would report each of them as
+			// belonging to missing cells. The | runs both removals even when the first succeeds.
+			return cells.Remove(name) | cellAttrs.Remove(name);
+		}
+
 		public void AddCellAttrs(string cellsName, string attrName, UniformDataArray values)
 		{
 			// Creates the inner dictionary the first time a cell set gets an attribute.
+			// RemoveCellAttrs drops it again once its last attribute is removed.
 			if (!cellAttrs.ContainsKey(cellsName))
 				cellAttrs[cellsName] = new Dictionary<string, UniformDataArray>();
 			cellAttrs[cellsName][attrName] = values;
@@ -160,6 +206,33 @@
 		{
 			Dictionary<string, UniformDataArray> attrs = DataIO.Get(cellAttrs, cellsName);
 			return attrs == null ? null : DataIO.Get(attrs, attrName);
+		}
+
+		/// <summary>
+		/// The names of all attributes of the named cells, in no particular order. Empty if those
+		/// cells have no attributes.
+		/// </summary>
+		public string[] GetCellAttrNames(string cellsName)
+		{
+			Dictionary<string, UniformDataArray> attrs = DataIO.Get(cellAttrs, cellsName);
+			// A copy, so the caller may remove attributes while going through the names.
+			return attrs == null ? new string[0] : new List<string>(attrs.Keys).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the named attribute of the named cells. Returns false if there was none. The
+		/// cells themselves stay.
+		/// </summary>
+		public bool RemoveCellAttrs(string cellsName, string attrName)
+		{
+			Dictionary<string, UniformDataArray> attrs = DataIO.Get(cellAttrs, cellsName);
+			if (attrs == null || !attrs.Remove(attrName))
+				return false;
+			// An emptied inner dictionary goes as well, leaving the grid as if the cell set had
+			// never had attributes.
+			if (attrs.Count == 0)
+				cellAttrs.Remove(cellsName);
+			return true;
 		}
 
 		public override void WriteData(XmlTextWriter writer)
